On the part detail screen, weapon and top models made of several renderers can sit at the wrong height. The placement follows the bottom of whichever renderer is measured last, so any piece that hangs lower ends up beneath the intended resting level. The whole model should rest with its lowest point at that level, while models with a single renderer stay exactly where they are today.

Both measuring loops walk over the renderers of the loaded model, compute a bounding box for each and assign worldBounds.min.y straight to fWorldBoundsMinY. Each pass overwrites the one before, so after the loop the variable holds the bottom of the last renderer and nothing else. The model is then placed at local y = 1 - fWorldBoundsMinY, which puts that one renderer's bottom at 1. The height next to it is accumulated properly with Mathf.Max, which suggests the bottom is meant to describe the whole model too and was simply never accumulated.

Take two renderers with bottoms at -0.4 and then -0.1. Today the loop ends with -0.1, the model goes to 1.1, and, if the parent adds no scaling, the first piece's bottom lands at 0.7, below the intended level. If the lowest value is kept, the result is -0.4, the model goes to 1.4, and the two bottoms land at 1.0 and 1.3. With the same bottoms in the opposite order, today's code already gives 1.4, so the placement depends on renderer order, which should have no say in it. Weapons assembled from two halves are probably the most exposed.

The obvious fix is Mathf.Min against the running value, mirroring the height line, but fWorldBoundsMinY starts at 0.0f. With bottoms at 0.2 and 0.5 that would keep 0 and place the model at 1.0, leaving it floating by 0.2. Starting from float.MaxValue avoids that, but if the first loop ever found no renderer, the offset would become enormous, where today it stays at 0. So I let the first renderer set the value unconditionally and let later ones replace it only when they are lower. For 0.2 and 0.5 that yields 0.2 and a local y of 0.8, where the present code yields 0.5 for both.

I keep the two loops separate and apply the same rule in each. Merging them into one shared routine is tempting, but it would move the bounds logging and the waits around it for no gain in behaviour. Encapsulating all the boxes into one Bounds would also give the right bottom, yet it would turn the logged height from the tallest single renderer into the overall span, which nobody needs changed. Two comments describe the last renderer as the one that counts, so they have to be corrected along with the logic. Legs are not measured at all and stay at the origin.

A test should pin down that renderer order does not affect the placement, that a single renderer with its bottom at -0.3 still gives 1.3, and that a model whose bottoms all lie above zero uses the smallest of them rather than zero. I would also look at a few multi-piece tops and paired weapons on the turntable, since some will now sit higher than before and the camera framing still has to be checked by eye.

@@ -745,8 +745,8 @@
 		}
 
 		// Weapon and top models are measured after a frame and lifted so local y is 1 - minY, e.g.
-		// minY -0.3 gives 1.3; minY is the last renderer's value and fHeight is only logged. Legs
-		// stay at the origin.
+		// minY -0.3 gives 1.3; minY is the lowest bottom among all renderers, whatever their
+		// order, and fHeight is only logged. Legs stay at the origin.
 		switch (ePartsType)
 		{
 		case Defines.E_PARTS_TYPE.WEAPON:
@@ -761,7 +761,13 @@
 			{
 				Bounds worldBounds = AABBViewer.CalculateBoundingBox(renderer[i].gameObject);
 
-				fWorldBoundsMinY = worldBounds.min.y;
+				// The first renderer always sets the value, because every bottom may lie above
+				// the initial 0; later ones replace it only when they reach lower.
+				if( 0 == i ||
+					worldBounds.min.y < fWorldBoundsMinY )
+				{
+					fWorldBoundsMinY = worldBounds.min.y;
+				}
 				
 				string.Format("{0}  {1}  {2}  {3}", renderer[i].gameObject.name, worldBounds.size.y, worldBounds.center.y, worldBounds.min.y).LogGreen();
 				
@@ -1039,7 +1045,14 @@
 		for(int i = 0; i < renderer.Length; ++i)
 		{
 			Bounds worldBounds = AABBViewer.CalculateBoundingBox(renderer[i].gameObject);
-			fWorldBoundsMinY = worldBounds.min.y;
+
+			// Same rule as coCreateModel: the first renderer sets the value and later ones
+			// replace it only when they reach lower, so both halves of a pair count.
+			if( 0 == i ||
+				worldBounds.min.y < fWorldBoundsMinY )
+			{
+				fWorldBoundsMinY = worldBounds.min.y;
+			}
 			
 			string.Format("{0}  {1}  {2}  {3}", renderer[i].gameObject.name, worldBounds.size.y, worldBounds.center.y, worldBounds.min.y).LogGreen();
 			
@@ -1048,8 +1061,8 @@
 
 		fHeight.LogCyan();
 
-		// Same placement as coCreateModel: the last measured renderer's bottom moves to local y =
-		// 1.
+		// Same placement as coCreateModel: the lowest bottom among all renderers moves to local
+		// y = 1.
 		AppUI.SetLocalPosition(_goModel.transform, 0, 1 - fWorldBoundsMinY, 0);
 		AppUI.SetLocalRotation(_goModel.transform, 0, 0, 0);
 
